The text form of a key or id only understands keys written as decimal numbers. A 16 bit key is just as often written in hexadecimal with a leading dollar sign, such as $001F, and that text is turned down today as if it were garbage. Please let TryParse accept such a key as the same value as its decimal spelling, including when it carries a trailing ";0" part. Anything that parses today must give the same result, malformed or too large hexadecimal text must still fail, and the written form should not change.

After its checks for an empty text and for ";;", TryParse cuts the incoming text at the first semicolon and then hands what is left to the plain ushort.TryParse overload. If that succeeds, the number becomes a Key16 and the method returns true. The comment there says that a number is tried before a Guid, so a text that is neither ends at the bottom of the method, where uki is set to default and false is returned.

The gap sits in that plain overload. It reads an optional sign and decimal digits, with spaces around them allowed, and nothing else. A dollar sign is not part of that, and neither are the letters A to F, so a hexadecimal key can never get through. Take "$001F": the number test fails, the text is no Guid either, and the result is false with a default value. The writer meant key 31, and "31" is accepted without complaint.

The value reaches this method from attribute texts. Both TableItemRefShapeMark and RangeAttributeItem pass a string to TryParse and test for a false result, so a key in dollar notation probably makes them treat the attribute as bad. Accepting the notation here serves both at once, and there is no reason for each reader to translate the text itself before calling.

I want the dollar sign to be required, not to guess at hexadecimal from the digits. A text like "0010" is a valid decimal key today and means 10; reading it as hexadecimal would silently turn it into 16. Falling back to hexadecimal only after decimal fails is no better, because "001F" would then be 31 while "0010" stayed 10, which is a trap for anyone typing keys. With the marker, "$0010" is 16, "0010" is 10, and a bare "001F" fails as a number just as it does now.

The choice between the two spellings goes into a small private helper that returns the ushort, so TryParse keeps one key branch and builds the Key16 in the same way for both. Text without the marker goes to the very same ushort.TryParse overload as before, which is what keeps today's input on today's path, including its tolerance for surrounding spaces. The comment about the order of the tests needs to say key instead of number, and it can also record that a dollar sign cannot start a Guid, so no id is lost to the new form.

For the hexadecimal part I pass only AllowHexSpecifier with the invariant culture. The broader HexNumber style would also let spaces in between the marker and the digits, and "$ 1F" looks more like damage than a key. So "$" alone fails because no digits follow, "$XYZ" fails on its characters, and "$10000" fails because it does not fit in 16 bits, while "$FFFF" gives 65535. The marker has to be the first character, so " $1F" fails too; I accept that small difference from decimal input to keep the new form narrow.

Two more inputs deserve care. "$001F;0" is cut to "$001F" before the key test, so it gives 31 without extra work. A text such as ";5" is cut to an empty string, so the helper must not index its first character; an ordinal StartsWith answers false for it and the decimal overload then rejects it as before. "$0000" gives a union built from key 0, exactly what "0" gives now. The documentation of TryParse should name both spellings and say that ToString still writes decimal, since stored text should not start to vary.

Tests should pin that "$001F", "$1f" and "$001F;0" all equal the result for "31", that "$FFFF" is accepted, and that "$", "$XYZ", "$ 1F" and "$10000" return false with an empty result. They should also hold "0010" at 10 and check that a Guid text is still read as an id. The one thing a caller can notice is that texts with the dollar marker now succeed where they used to fail. I still have to check that no caller relies on that failure, but it seems unlikely.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -113,6 +114,11 @@
     /// <summary>
     /// Tries to convert from a string.
     /// </summary>
+    /// <remarks>
+    /// An id is read as a <see cref="Guid"/>. A key is read as a decimal number ("31") or as a
+    /// hexadecimal number marked with a leading dollar sign ("$001F"). Both spellings give the
+    /// same key; <see cref="ToString"/> always writes the decimal one.
+    /// </remarks>
     /// <param name="source">The string.</param>
     /// <param name="uki"><see cref="UnionKeKeyOrId"/> the result.</param>
     /// <returns>True for success, false otherwise.</returns>
@@ -136,8 +142,9 @@
         // Address somhow got more (';0' trailing string) from JSON
         source = source.Split(";".ToCharArray())[0];
 
-        // A number is tried before a Guid, so digit-only input is always taken as a key.
-        if (ushort.TryParse(source, out var key16))
+        // A key is tried before a Guid, so digit-only input is always taken as a key. No Guid
+        // starts with the dollar sign of a hexadecimal key, so that form takes no id away.
+        if (TryParseKey(source, out var key16))
         {
             uki = new UnionKeyOrId(new Key16(key16));
             return true;
@@ -151,6 +158,29 @@
 
         uki = default;
         return false;
+    }
+
+    /// <summary>
+    /// Tries to read a key, either decimal or hexadecimal with a leading dollar sign.
+    /// </summary>
+    /// <param name="text">The text, already cut at the first semicolon.</param>
+    /// <param name="value">The 16 bit key value, or 0 if the text is not a key.</param>
+    /// <returns>True for success, false otherwise.</returns>
+    private static bool TryParseKey(string text, out ushort value)
+    {
+        const string hexPrefix = "$";
+
+        if (!text.StartsWith(hexPrefix, StringComparison.Ordinal))
+        {
+            return ushort.TryParse(text, out value);
+        }
+
+        // Only hex digits may follow the prefix: no spaces, no sign, and no more than 16 bits.
+        return ushort.TryParse(
+            text.Substring(hexPrefix.Length),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out value);
     }
 
     /// <summary>
